A dynamic event can only move forward. Once the trigger test, the UI hint, the first event or the delay is active, the one wired way on leads to the task, and none of these states can reach the trigger failed state. That state in turn always runs the second event.

Please let a dynamic event be given up from any state before its task starts, by sending the second common event, and let the failure state finish without a second event in the same way. Everything the first common event does today must stay as it is.

The table I am looking at is a straight line for its first four states. The trigger test and the UI hint both answer CommonFSMEvent_1 by going to STATE_DO_EVENT, that state goes to STATE_TASK_DELAY, and the delay goes to STATE_DO_TASK. Each has exactly one transition, so the wiring knows only one answer from each of them: carry on.

A failure state does exist. STATE_TRIGGER_FAILED has its own id and its own transition to STATE_DO_EVENT_2, and the comment above it calls it the failure path. Yet none of the four early states names it as a target. A trigger test that does not pass therefore has no wired way to say so from inside the machine. Probably some other code enters the machine at the failure state directly; that has to keep working, and it will, because the id and its first transition do not change.

The second gap sits in the failure state itself. Its only way out is CommonFSMEvent_1 into STATE_DO_EVENT_2. A dynamic event that has nothing to run after failing must still pass through the second event to reach assignment. The result state already makes this distinction, since it can go to STATE_ASSIGNMENT on event 1 or to STATE_DO_EVENT_2 on event 2. Giving the failure state a direct route to assignment brings it in line with that, and it matters more once four states can lead there.

For the signal I take CommonFSMEvent_2. It is already used in this table for the result state, so it needs nothing new from FsmEvent, and it is unused in the wiring of the states I want to extend. The price is that event 2 means different things in different states: give up in the early ones, run the second event in the result state, skip the second event in the failure state. That is easy to get wrong when writing a handler, so the header comment should spell out the meaning per state, and the failure state's comment should say that its two events are the reverse of the result state's.

I considered a new state for giving up after the trigger, separate from STATE_TRIGGER_FAILED. A new id would need a handler of its own elsewhere, and the wiring would lead to the same two places anyway. I also considered sending the early states straight to STATE_DO_EVENT_2 or STATE_ASSIGNMENT, but then each handler would have to decide what follows a failure. Passing through the failure state keeps that decision in one place. Its name fits the trigger test best and the delay least, which I accept for the sake of one shared route.

I stop at the delay on purpose. Once STATE_DO_TASK is active, a task that goes badly is an outcome, and the state after it is the result state, which already branches. A give-up route from the task would offer two competing ways to report the same thing, so that state keeps its single transition to STATE_DO_RESULT.

Two examples show the difference. With the machine in STATE_TRIGGER_TEST, id 1, and CommonFSMEvent_2 sent, the present table has no entry for that pair, so unless the base wiring supplies one there is nowhere to go. With the new table the machine moves to STATE_TRIGGER_FAILED, id 11. From there CommonFSMEvent_1 still leads to STATE_DO_EVENT_2, id 8, as it does today, while CommonFSMEvent_2 leads to STATE_ASSIGNMENT, id 7. By contrast, CommonFSMEvent_1 from the trigger test goes to STATE_DO_EVENT, id 3, both before and after.

The one risk for existing handlers is a stray event 2. If some handler for the four early states or the failure state already sends it and counts on nothing happening, it would now cause a move. I think that is unlikely, but the handlers should be checked for it. They also have to send the event for the new routes to be used at all; the table only makes them possible. Existing comments need care too: the one calling the result state the only branching state becomes false, and so does the claim that failure skips the whole delay, since the delay may already be running when the event is given up.

A test should pin both halves. For each of the four early states, event 1 must reach the same target as now and event 2 must reach STATE_TRIGGER_FAILED. For the failure state, event 1 must reach STATE_DO_EVENT_2 and event 2 STATE_ASSIGNMENT. A full run from the delay through giving up twice should arrive at assignment without entering the task, the result or the second event.

@@ -2,7 +2,14 @@
  * Wires a state machine for a dynamic event, with each state an integer id and each step advanced
  * by a common event. A trigger test or a UI hint starts the same chain: run event, delay, run
  * task, then result. From result the path branches into assignment, a second event, or an added
- * trigger. Every wired path ends at assignment, which then signals CommonFinish.
+ * trigger. Until the task starts, a state can also give the dynamic event up, which leads to the
+ * trigger failed state and from there to the second event or straight to assignment. Every wired
+ * path ends at assignment, which then signals CommonFinish.
+ *
+ * CommonFSMEvent_2 depends on the state that receives it:
+ *   trigger test, UI hint, event, delay - give up and go to trigger failed
+ *   result                              - run the second event
+ *   trigger failed                      - skip the second event and go to assignment
  */
 using Newtonsoft.Json;
 using UnityEngine.Events;
@@ -34,6 +41,8 @@
 
         public static int STATE_UI_EVENT_HINT = 10;
 
+        // Shared by every way of giving up before STATE_DO_TASK, not only by a failed trigger
+        // test. Event 1 runs the second event from here, event 2 leaves it out.
         public static int STATE_TRIGGER_FAILED = 11;
 
         protected override void Build()
@@ -41,23 +50,35 @@
             // Base wiring runs first, so the transitions below are added on top of whatever the
             // base class sets up.
             base.Build();
+
+            // In the four states before the task, event 1 carries on and event 2 gives the dynamic
+            // event up. What follows a failure is decided in STATE_TRIGGER_FAILED alone, so none
+            // of them goes to the second event or to assignment directly.
             TransformState(STATE_TRIGGER_TEST, STATE_EMPTY)
-                .Transition(FsmEvent.CommonFSMEvent_1, STATE_DO_EVENT);
+                .Transition(FsmEvent.CommonFSMEvent_1, STATE_DO_EVENT)
+                .Transition(FsmEvent.CommonFSMEvent_2, STATE_TRIGGER_FAILED);
 
+            // Event 2 here means that the hint is not followed up.
             TransformState(STATE_UI_EVENT_HINT, STATE_EMPTY)
-                .Transition(FsmEvent.CommonFSMEvent_1, STATE_DO_EVENT);
+                .Transition(FsmEvent.CommonFSMEvent_1, STATE_DO_EVENT)
+                .Transition(FsmEvent.CommonFSMEvent_2, STATE_TRIGGER_FAILED);
 
+            // Event 2 here means that the first event does not lead on to a task.
             TransformState(STATE_DO_EVENT, STATE_EMPTY)
-                .Transition(FsmEvent.CommonFSMEvent_1, STATE_TASK_DELAY);
+                .Transition(FsmEvent.CommonFSMEvent_1, STATE_TASK_DELAY)
+                .Transition(FsmEvent.CommonFSMEvent_2, STATE_TRIGGER_FAILED);
 
+            // Last chance to give up: once the task runs, its outcome belongs to the result state.
             TransformState(STATE_TASK_DELAY, STATE_EMPTY)
-                .Transition(FsmEvent.CommonFSMEvent_1, STATE_DO_TASK);
+                .Transition(FsmEvent.CommonFSMEvent_1, STATE_DO_TASK)
+                .Transition(FsmEvent.CommonFSMEvent_2, STATE_TRIGGER_FAILED);
 
             TransformState(STATE_DO_TASK, STATE_EMPTY)
                 .Transition(FsmEvent.CommonFSMEvent_1, STATE_DO_RESULT);
 
-            // Only branching state: event 1 goes straight to assignment, event 2 runs the second
-            // event, and event 3 adds a trigger first, which then also reaches the second event.
+            // Branches on the outcome of the task: event 1 goes straight to assignment, event 2
+            // runs the second event, and event 3 adds a trigger first, which then also reaches the
+            // second event. Event 2 does not mean giving up here.
             TransformState(STATE_DO_RESULT, STATE_EMPTY)
                 .Transition(FsmEvent.CommonFSMEvent_1, STATE_ASSIGNMENT)
                 .Transition(FsmEvent.CommonFSMEvent_2, STATE_DO_EVENT_2)
@@ -66,10 +87,12 @@
             TransformState(STATE_ADD_TRIGGER, STATE_EMPTY)
                 .Transition(FsmEvent.CommonFSMEvent_1, STATE_DO_EVENT_2);
 
-            // The failure path rejoins the main flow at the second event, skipping the delay, task
-            // and result states.
+            // The failure path never enters the task and result states. Event 1 rejoins the main
+            // flow at the second event, event 2 goes straight to assignment when there is no second
+            // event to run. Note that this is the reverse of the same two events in STATE_DO_RESULT.
             TransformState(STATE_TRIGGER_FAILED, STATE_EMPTY)
-                .Transition(FsmEvent.CommonFSMEvent_1, STATE_DO_EVENT_2);
+                .Transition(FsmEvent.CommonFSMEvent_1, STATE_DO_EVENT_2)
+                .Transition(FsmEvent.CommonFSMEvent_2, STATE_ASSIGNMENT);
 
             TransformState(STATE_DO_EVENT_2, STATE_EMPTY)
                 .Transition(FsmEvent.CommonFSMEvent_1, STATE_ASSIGNMENT);
